Updating a business logic action in one go through UpdateBusinessLogicActionFields changes its values silently, while assigning the same values one property at a time tells listeners about each change. Anything that follows the action through change events therefore keeps showing old data after a bulk update. A bulk update should announce every value that really changed, under the same property names the setters use and with old and new value. Listeners should be called only once all values are stored and the action is marked dirty. Unchanged values stay silent, and the method still always marks dirty and returns true.

The action has two ways to take new values, and they disagree about what the outside world gets to know. Each property setter except the one of ActionParameter compares the incoming value with the stored one and, on a difference, stores it, raises the local PropertyChanged event through NotifyPropertyChanged and then calls RaisePropertyChanged with the old and new value. UpdateBusinessLogicActionFields writes the fields directly, calls MakeDirty and returns true. Its own comment says that neither notification fires for any of them.

That makes the bulk route the weaker one exactly where it matters most. It is the call that replaces a whole set of values at once, so it is where a listener has most to catch up on. A listener that redraws on change events is right after a single assignment and wrong after a bulk update, and nothing tells it so. MakeDirty says that something changed, but as far as this call shows it carries no property name and no values.

Take an action whose path is "/Root/Items" and whose class name is "A", and an info object with Path "/Root/Header", ClassName "A" and everything else as stored. Under the present lines the path getter returns "/Root/Header" afterwards and no event has fired. Assigning path directly with the same text raises "path" on the local event and then RaisePropertyChanged with "path", "/Root/Items" and "/Root/Header". With the new lines the bulk update produces exactly that one pair, and nothing for the class name, because "A" equals "A".

The obvious repair is to have the bulk method assign through the properties. I reject it because of the order it produces. The first setter would raise its event while the class name, the cardinality and the BO fields still hold their old values. A handler for "path" that reads className at that point would see a mix of old and new action. The values in the info object describe one action together, so nobody should be called before all of them are in place.

So the bulk method keeps its direct assignments and gains two steps around them. Before the first assignment it copies the eight present values into locals. After the last one it marks the object dirty and then goes through the eight names, comparing each saved value with the field and announcing those that differ. The assignments themselves do not need to move or change.

The comparison and the two calls now exist in every setter except the one of ActionParameter, and adding eight more copies to the bulk method would invite the two routes to drift apart again. I therefore put that rule in one private method, AnnounceChange, which takes the name, the old value and the new value, does nothing when they are equal, and otherwise calls NotifyPropertyChanged and RaisePropertyChanged in today's order. The setters shrink to remembering the old value, storing the new one and calling it.

One small shift follows in the setters: the store now happens even when the value is equal, since the check sits behind it. For strings and for an enum that has no visible effect, because the getter returns an equal value either way and no event fires. On a real change the field is written before either notification, as now, so a handler that reads the property still finds the new value.

Seven of the values are strings and one is an ActionCategoryType. I write two overloads rather than a single method taking object. Comparing two object references with != would test identity, which is wrong for boxed enums and unreliable for strings. A generic version would need an equality comparer, and it would change the static types handed to RaisePropertyChanged. With two overloads that inherited method is called with the same argument types as today, so I need to assume nothing about its signature.

The names must match what the setters send, including the odd one. The type property announces itself as "cardinality", and the comment on it warns that handlers filtering by name have to use that string. The bulk update sends "cardinality" too. Renaming it to "type" might be tidier, but it would silence any handler that already filters on the present name, and it is a separate question from the missing events.

A handler may itself change the action while the bulk update is announcing. Suppose the class name goes from "A" to "B" in the update, and a handler for "path" then sets className to "Z". The setter announces "B" to "Z" at once. If I then announced the info object's value, a listener that trusts the event's new value would end on "B" although the action holds "Z". Comparing against the field gives "A" to "Z" instead, so the last announcement agrees with the getter. That is why the new lines pass the fields and not the info object.

MakeDirty goes before the announcements on purpose. Handlers are foreign code and can throw, and from now on such an exception leaves UpdateBusinessLogicActionFields, just as it leaves a setter today. With this order the action is then fully updated and already marked dirty, so the change cannot be lost from saving merely because a listener failed. I keep MakeDirty unconditional even when nothing differs. The info object also has a Name and a ReleaseStatus that this method does not read, and a caller may well rely on the dirty mark after handling those itself.

Null needs a look, because the bulk method stores whatever the info object holds. If parameterStructurePath is "" and the update brings null, the two differ under string comparison, so the change is announced with "" and null, the same as a direct assignment of null would do. I do not turn null into an empty string here. The BO action editor checks parameterStructurePath for null before it uses it, so null is an accepted state for at least that reader. A null info object still throws at the first assignment: the lines before it only read the action's own fields, so nothing has changed by then.

What I still have to check is who listens. RaisePropertyChanged is inherited, and it probably feeds the designer's wider change handling, so subscribers there will now hear bulk updates that used to pass silently. That is the aim, but a handler that answers a change by calling UpdateBusinessLogicActionFields again deserves a look. It would settle once the values are equal, because equal values announce nothing, yet it would loop if each call brought different ones. Several comments also describe the bulk update as silent or NotifyPropertyChanged as called only from setters, and these have to be brought in line.

A test should subscribe to PropertyChanged, run a bulk update that changes the path and the cardinality only, and expect exactly "path" and then "cardinality". Inside the handler for "path" it should read the cardinality and find the new value already there, which pins down the store-first order. A second update with the same info object should raise nothing and still return true. A third case should assign one property directly with a new and then an equal text and expect a single event, so that the rewritten setters are held to their present behaviour.

@@ -3,8 +3,9 @@
  * parameter structure path, its cardinality and four strings that tie it to a BO action and node.
  * The protected constructor, called by CreateInstance, copies these values from an ActionClassType
  * entity and keeps an empty-string default wherever the source value is null or empty. Property
- * setters notify only on real changes. UpdateBusinessLogicActionFields instead overwrites all
- * eight values at once without notifying, then marks the object dirty. GetOberonModel copies the
+ * setters notify only on real changes. UpdateBusinessLogicActionFields overwrites all eight
+ * values at once, marks the object dirty and only then notifies for each value that really
+ * changed, under the same names as the setters. GetOberonModel copies the
  * name and values back onto the wrapped entity, and AddParameter grows a separate list of action
  * parameters.
  */
@@ -35,7 +36,8 @@
     {
 
         /// <summary>
-        /// Raised by NotifyPropertyChanged, defined further down, from each setter below.
+        /// Raised by NotifyPropertyChanged, defined further down, for each real change made through
+        /// a setter below or through UpdateBusinessLogicActionFields.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -77,13 +79,9 @@
             // value. [ReadOnly(true)] only affects the property grid; code can still assign.
             set
             {
-                if (m_ActionPath != value)
-                {
-                    string oldData = this.m_ActionPath;
-                    m_ActionPath = value;
-                    NotifyPropertyChanged("path");
-                    RaisePropertyChanged("path", oldData, value);
-                }
+                string oldData = this.m_ActionPath;
+                m_ActionPath = value;
+                AnnounceChange("path", oldData, value);
             }
             get { return m_ActionPath; }
         }
@@ -101,13 +99,9 @@
         {
             set
             {
-                if(m_ActionClassName != value)
-                {
-                    string oldData = this.m_ActionClassName;
-                    m_ActionClassName = value;
-                    NotifyPropertyChanged("className");
-                    RaisePropertyChanged("className", oldData, value);
-                }
+                string oldData = this.m_ActionClassName;
+                m_ActionClassName = value;
+                AnnounceChange("className", oldData, value);
             }
             get { return m_ActionClassName; }
         }
@@ -121,13 +115,9 @@
         {
             set
             {
-                if (m_ActionParameterStructurePath != value)
-                {
-                    string oldData = this.m_ActionParameterStructurePath;
-                    m_ActionParameterStructurePath = value;
-                    NotifyPropertyChanged("parameterStructurePath");
-                    RaisePropertyChanged("parameterStructurePath", oldData, value);
-                }
+                string oldData = this.m_ActionParameterStructurePath;
+                m_ActionParameterStructurePath = value;
+                AnnounceChange("parameterStructurePath", oldData, value);
             }
             get { return m_ActionParameterStructurePath; }
         }
@@ -142,13 +132,9 @@
             // "type", so handlers that filter on the name must use that string.
             set
             {
-                if (m_ActionCardinality != value)
-                {
-                    ActionCategoryType oldData = this.m_ActionCardinality;
-                    m_ActionCardinality = value;
-                    NotifyPropertyChanged("cardinality");
-                    RaisePropertyChanged("cardinality", oldData, value);
-                }
+                ActionCategoryType oldData = this.m_ActionCardinality;
+                m_ActionCardinality = value;
+                AnnounceChange("cardinality", oldData, value);
             }
             get { return m_ActionCardinality; }
         }
@@ -165,13 +151,9 @@
             // until a non-empty value is loaded or assigned.
             set
             {
-                if (m_boActionName != value)
-                {
-                    string oldData = this.m_boActionName;
-                    m_boActionName = value;
-                    NotifyPropertyChanged("boActionName");
-                    RaisePropertyChanged("boActionName", oldData, value);
-                }
+                string oldData = this.m_boActionName;
+                m_boActionName = value;
+                AnnounceChange("boActionName", oldData, value);
             }
             get { return m_boActionName; }
         }
@@ -185,13 +167,9 @@
         {
             set
             {
-                if (m_boActionEsrNamespace != value)
-                {
-                    string oldData = this.m_boActionEsrNamespace;
-                    m_boActionEsrNamespace = value;
-                    NotifyPropertyChanged("boActionEsrNamespace");
-                    RaisePropertyChanged("boActionEsrNamespace", oldData, value);
-                }
+                string oldData = this.m_boActionEsrNamespace;
+                m_boActionEsrNamespace = value;
+                AnnounceChange("boActionEsrNamespace", oldData, value);
             }
             get { return m_boActionEsrNamespace; }
         }
@@ -205,13 +183,9 @@
         {
             set
             {
-                if (m_boActionNodeName != value)
-                {
-                    string oldData = this.m_boActionNodeName;
-                    m_boActionNodeName = value;
-                    NotifyPropertyChanged("boActionNodeName");
-                    RaisePropertyChanged("boActionNodeName", oldData, value);
-                }
+                string oldData = this.m_boActionNodeName;
+                m_boActionNodeName = value;
+                AnnounceChange("boActionNodeName", oldData, value);
             }
             get { return m_boActionNodeName; }
         }
@@ -225,13 +199,9 @@
         {
             set
             {
-                if (m_boActionNodeEsrNamespace != value)
-                {
-                    string oldData = this.m_boActionNodeEsrNamespace;
-                    m_boActionNodeEsrNamespace = value;
-                    NotifyPropertyChanged("boActionNodeEsrNamespace");
-                    RaisePropertyChanged("boActionNodeEsrNamespace", oldData, value);
-                }
+                string oldData = this.m_boActionNodeEsrNamespace;
+                m_boActionNodeEsrNamespace = value;
+                AnnounceChange("boActionNodeEsrNamespace", oldData, value);
             }
             get { return m_boActionNodeEsrNamespace; }
         }
@@ -363,8 +333,19 @@
         /// <returns></returns>
         public bool UpdateBusinessLogicActionFields(BusinessLogicActionFieldsInfo businessLogicActionFieldsInfo)
         {
-            // Assigns the fields directly, bypassing the setters, so neither PropertyChanged nor
-            // RaisePropertyChanged fires for any of them. The info's Name and ReleaseStatus are
+            // The present values are kept so that each real change can be announced with its old
+            // value once the whole update is stored.
+            string oldPath = m_ActionPath;
+            string oldClassName = m_ActionClassName;
+            ActionCategoryType oldCardinality = m_ActionCardinality;
+            string oldParameterStructurePath = m_ActionParameterStructurePath;
+            string oldBoActionName = m_boActionName;
+            string oldBoActionEsrNamespace = m_boActionEsrNamespace;
+            string oldBoActionNodeName = m_boActionNodeName;
+            string oldBoActionNodeEsrNamespace = m_boActionNodeEsrNamespace;
+
+            // Assigns the fields directly, bypassing the setters, so that no handler runs while
+            // the action holds a mix of old and new values. The info's Name and ReleaseStatus are
             // not read. A null argument throws on this line before any field changes.
             m_ActionPath = businessLogicActionFieldsInfo.Path;
             m_ActionClassName = businessLogicActionFieldsInfo.ClassName;
@@ -375,9 +356,21 @@
             m_boActionNodeName = businessLogicActionFieldsInfo.BoActionNodeName;
             m_boActionNodeEsrNamespace = businessLogicActionFieldsInfo.BoActionNodeEsrNamespace;
            
-            // MakeDirty runs once after all eight assignments. The method returns true on every
-            // path that reaches the end.
+            // MakeDirty runs once after all eight assignments and before any handler is called, so
+            // a handler that throws cannot keep the object from being marked. The method returns
+            // true on every path that reaches the end.
             MakeDirty();
+
+            // The fields are passed rather than the info's values, because a handler may already
+            // have assigned a property again. The announced new value then matches the getter.
+            AnnounceChange("path", oldPath, m_ActionPath);
+            AnnounceChange("className", oldClassName, m_ActionClassName);
+            AnnounceChange("cardinality", oldCardinality, m_ActionCardinality);
+            AnnounceChange("parameterStructurePath", oldParameterStructurePath, m_ActionParameterStructurePath);
+            AnnounceChange("boActionName", oldBoActionName, m_boActionName);
+            AnnounceChange("boActionEsrNamespace", oldBoActionEsrNamespace, m_boActionEsrNamespace);
+            AnnounceChange("boActionNodeName", oldBoActionNodeName, m_boActionNodeName);
+            AnnounceChange("boActionNodeEsrNamespace", oldBoActionNodeEsrNamespace, m_boActionNodeEsrNamespace);
             return true;
         }
         /// <summary>
@@ -403,7 +396,39 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no subscribers. It is only called from the setters above.
+        /// Announces a text value that is already stored, first through the local event and then
+        /// through RaisePropertyChanged with the old and new value. Equal texts announce nothing.
+        /// The setters and UpdateBusinessLogicActionFields share this rule.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="oldData"></param>
+        /// <param name="newData"></param>
+        private void AnnounceChange(string propertyName, string oldData, string newData)
+        {
+            if (oldData != newData)
+            {
+                NotifyPropertyChanged(propertyName);
+                RaisePropertyChanged(propertyName, oldData, newData);
+            }
+        }
+
+        /// <summary>
+        /// The same rule for the cardinality, which is an enum and compares by value.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="oldData"></param>
+        /// <param name="newData"></param>
+        private void AnnounceChange(string propertyName, ActionCategoryType oldData, ActionCategoryType newData)
+        {
+            if (oldData != newData)
+            {
+                NotifyPropertyChanged(propertyName);
+                RaisePropertyChanged(propertyName, oldData, newData);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there are no subscribers. It is only called from AnnounceChange above.
         /// </summary>
         protected void NotifyPropertyChanged(String PropertyName)
         {
